Setting one query parameter on a URL should leave the rest of that URL alone, but today it doesn't. When a parameter is added or updated through AddOrUpdateQueryParameter, repeated names shrink to their last value, a bare name gains an equals sign, a plus sign turns into %2B, a fragment vanishes, and a path without a leading slash loses its first segment. AddQuery puts the new parameter behind a fragment, where no server reads it. Requests can therefore go out with different data than the caller wrote. Everything except the named parameter should survive, with any fragment staying last.

AddOrUpdateQueryParameter has a narrow job: give one named parameter a value. What it does is take the whole query apart and build it again from a dictionary keyed by unescaped name. A dictionary holds one value per key, so a list passed as a repeated name is reduced to its last entry. The comment in the loop even says so. That may be acceptable for the parameter being set, but for the others it is silent data loss.

The same rebuild also changes parameters that occur only once. Each value is unescaped on the way in and escaped on the way out, and those two steps are not inverses for every input. UnescapeDataString leaves a plus sign alone, while EscapeDataString writes it as %2B, so a form-encoded space becomes a literal plus. A name without an equals sign is stored with an empty value and comes out with the sign attached, which some servers treat as a different request.

Take "/items?id=1&id=2&flag&q=a+b#top" and set page to 3. The present lines give "/items?id=2&flag=&q=a%2Bb&page=3": one id is gone, flag and q are altered, and the fragment is missing. With the new lines the result is "/items?id=1&id=2&flag&q=a+b&page=3#top", which is the input plus the one thing that was asked for.

The path has its own problem. The text is glued straight onto "http://dummy" before parsing, so "api/items?a=1" is read as host "dummyapi" with path "/items". Setting b to "x y" then returns "/items?a=1&b=x%20y", and the first segment is lost without any error. The comment there warns about this, but a warning does not help a caller who gets a plausible wrong address. I put a slash between prefix and path when the text starts with none of '/', '?' or '#', and take it off the parsed path afterwards, so the result is "api/items?a=1&b=x%20y". Null and empty input get no extra slash and parse as they do now.

For the query I considered keeping the dictionary and giving each key a list of values. That would save repeated names, but it would regroup interleaved ones, and it would still need special handling for bare names and for the plus sign. Keeping the parts as a list of strings in their written form removes all of these causes at once. Names are unescaped only for comparison, so a parameter written with percent escapes is still recognised. One visible consequence is that a comma or a second equals sign in another parameter's value is no longer turned into its percent form. It decodes to the same value, and leaving it as written is the point.

For the named parameter itself I want to hold on to the current behaviour. The dictionary keeps an updated key at the position where it first appeared and leaves a single entry for it. So I look up the first matching part, remove all matches, and insert the new one at that position, or at the end when there was none. Nothing in front of the first match is removed, so the index stays valid. With "/a?x=1&y=2&x=3" and x set to 9, both the present and the new lines give "/a?x=9&y=2".

The condition on isRequired stays as it is. An empty value that is not required still changes nothing, and now that really means nothing: existing parts with that name, repeated or not, stay in place, where today the duplicates collapse even on such a call. A required empty value still produces "name=". I compute the escaped text inside that branch, so a null name still matters only when there is something to store.

UriBuilder no longer earns its place. It only receives an already parsed path and a joined query and hands them back, and its Query setter has its own rules about a leading question mark, which I would rather not have act on parts I promise to keep. Joining path, query and uri.Fragment directly is shorter and clearer. An empty list of parts still yields no question mark.

AddQuery suffers from the fragment in a simpler way. It appends to the end of the string, so "a/b#top" with x set to 1 becomes "a/b#top?x=1", and the parameter is part of the fragment. It also takes a question mark inside the fragment for the start of a query. Setting the fragment aside first gives "a/b?x=1#top" and makes the search look only at the part that counts. I leave name and value unescaped there, because callers probably escape them beforehand and a second pass would corrupt them.

Tests should pin the two examples above, the in-place replacement, the optional empty value with repeated names, and AddQuery with a question mark inside the fragment. Two limits remain: Uri still normalises what it parses, so a space becomes %20 and leading dot segments are resolved away. Whether any caller counts on the fragment being dropped still has to be checked, though that seems unlikely, since HTTP clients do not send it.

@@ -14,11 +14,17 @@
     internal static string AddQuery(string url, string queryName, string queryValue)
     {
       if (queryValue.IsNullOrEmpty() || queryName.IsNullOrEmpty() || url.IsNullOrEmpty()) return url;
+      // A fragment has to stay last, so it is set aside here and put back behind the new
+      // parameter, e.g. 'a/b#top' becomes 'a/b?x=1#top'.
+      var fragmentStart = url.IndexOf('#');
+      var fragment = fragmentStart == -1 ? "" : url.Substring(fragmentStart);
+      if (fragmentStart != -1) url = url.Substring(0, fragmentStart);
+
       // Picks '?' for the first parameter and '&' afterwards, e.g. 'a/b' becomes 'a/b?x=1' and
       // then 'a/b?x=1&y=2'; name and value are appended unescaped.
       url += url.IndexOf("?") == -1 ? "?" : "&";
       url += queryName + "=" + queryValue;
-      return url;
+      return url + fragment;
     }
 
     internal static bool IsUri(this string uriString)
@@ -34,34 +40,43 @@
 
     internal static string AddOrUpdateQueryParameter(string urlPath, bool isRequired, string paramName, string paramValue)
     {
-      // The fixed prefix lets a relative path be parsed as a Uri; urlPath is expected to start
-      // with '/' or '?', since text before that would be read as part of the host and dropped.
-      var uri = new Uri("http://dummy" + urlPath);
+      // The fixed prefix lets a relative path be parsed as a Uri. A path such as 'api/items' needs
+      // a '/' in between, or its first segment would be read as part of the host; that '/' is
+      // taken off the result again.
+      var needsSlash = !string.IsNullOrEmpty(urlPath) && "/?#".IndexOf(urlPath[0]) == -1;
+      var uri = new Uri("http://dummy" + (needsSlash ? "/" : "") + urlPath);
       var query = uri.Query;
       var queryParams = query.StartsWith("?") ? query.Substring(1) : query;
 
-      var queryDictionary = new Dictionary<string, string>();
-      foreach (var param in queryParams.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
-      {
-        var keyValue = param.Split(new[] { '=' }, 2);
-        // A repeated key keeps its last value, and a key without '=' gets an empty value.
-        queryDictionary[Uri.UnescapeDataString(keyValue[0])] = keyValue.Length == 2 ? Uri.UnescapeDataString(keyValue[1]) : "";
-      }
+      // The parts stay in their written form, so repeated names, names without '=' and characters
+      // such as '+' are kept for every parameter other than paramName.
+      var queryParts = queryParams.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries).ToList();
 
       // An empty or null value is stored only when isRequired, and then as an empty string, e.g.
       // 'name='.
-      if (paramValue.IsNotNullOrEmpty() | isRequired) queryDictionary[paramName] = paramValue ?? "";
+      if (paramValue.IsNotNullOrEmpty() | isRequired)
+      {
+        var updatedPart = Uri.EscapeDataString(paramName) + "=" + Uri.EscapeDataString(paramValue ?? "");
 
-      var updatedQueryParams = string.Join("&", queryDictionary.Select(kv => Uri.EscapeDataString(kv.Key) + "=" + Uri.EscapeDataString(kv.Value)));
-      var builder = new UriBuilder
-      {
-        Path = uri.AbsolutePath,
-        Query = updatedQueryParams
-      };
+        // The new value takes the place of the first part with this name and any further ones are
+        // removed; a name that is not present yet goes to the end.
+        var position = queryParts.FindIndex(part => GetQueryName(part) == paramName);
+        queryParts.RemoveAll(part => GetQueryName(part) == paramName);
+        queryParts.Insert(position == -1 ? queryParts.Count : position, updatedPart);
+      }
 
-      // The result is path plus query only, without any fragment; e.g. '/api?a=1' with b = 'x y'
-      // gives '/api?a=1&b=x%20y'.
-      return builder.Path + (string.IsNullOrEmpty(builder.Query) ? "" : builder.Query);
+      var path = needsSlash ? uri.AbsolutePath.Substring(1) : uri.AbsolutePath;
+      var updatedQuery = queryParts.Count == 0 ? "" : "?" + string.Join("&", queryParts);
+
+      // The result is path, query and fragment without the dummy host; e.g. '/api?a=1#top' with
+      // b = 'x y' gives '/api?a=1&b=x%20y#top'.
+      return path + updatedQuery + uri.Fragment;
+    }
+
+    private static string GetQueryName(string queryPart)
+    {
+      // Unescaped, so that e.g. 'my%20name=1' is found under 'my name'.
+      return Uri.UnescapeDataString(queryPart.Split(new[] { '=' }, 2)[0]);
     }
 
     /// <summary>
